Scattered prefabs land wherever the random draw puts them, with no regard for what has already been placed in the same run. Two trees or rocks can end up on top of each other, and the only cure is to run again and hope. Designers need to be able to set a minimum world-space distance between draws. In stack mode it should apply between cluster centres. If an area is too crowded, the run should finish with fewer placements rather than hang or break the distance. Existing scenes that do not set a distance must scatter exactly as they do today.

The loop in run treats every iteration as independent. It draws hor and forward with two Mathf.Lerp calls over limits and goes straight on to placing something there. Nothing records where earlier iterations landed, so nothing can stop a later one from landing in the same place. That is the whole cause of the overlaps: the code has no memory within a run and no rule that would use one.

A pair of draws shows it. With the default limits of 0 to 1 on both axes, Random.value returning 0.5 and 0.5 gives hor 0.5 and forward 0.5. If a later iteration draws values close to those, a second prefab goes down almost on the first. The more elements are requested over a small rect, the likelier this becomes, and the component offers no setting that counters it.

I want rejection sampling: draw a candidate, compare it with the positions already accepted in this run, and draw again if it is too close. A jittered grid would also spread things out, but it would replace the uniform scatter with a visibly regular one, and it would need a cell layout derived from the count and the rect. Retrying keeps the present way of drawing and only filters its results, which suits a component whose purpose is to look random.

The distance has to be measured in world space, not in the normalized coordinates. The two normalized axes can cover very different lengths on the mesh, so a normalized distance would mean one thing across and another going forward. It would also ignore the height of the waves. mesh.normalizedToGlobal already turns a pair into the position that putElement uses, so I measure between those points. Suppose minSpacing is 2 and one accepted point is at (0, 0, 0). A candidate at (1, 0, 1) has a squared distance of 2, which is below 4, so it is refused and another is drawn. A candidate at (2, 0, 0) has exactly 4, which is not below 4, so it is accepted. Today both would be placed.

Retrying needs a limit, because a rect can be too small to hold the requested number at the requested distance. A zero-sized rect is the extreme case: every draw gives the same point, and an unlimited loop would freeze the editor, since the component also executes in edit mode. I cap the tries per draw with spacingAttempts, 10 by default and never treated as less than 1. When the tries run out, that draw is skipped and the loop moves on. The result may be fewer placements than requested, which I prefer to silently breaking the distance the designer asked for.

In stack mode the rule belongs to the draw, not to each member. Clusters are meant to be dense, so holding their members apart would work against the mode, while holding the centres apart stops whole clusters from piling up. Members of neighbouring clusters can still meet if the spread is large compared with the spacing, and the comment on the field should make clear that centres are what is measured.

Existing scenes must not shift. minSpacing defaults to 0, and in that case the first pair is returned at once, with no mesh lookup for the check and no retry. Random.value is read twice per draw, in the same order as now, so a seeded run gives the same sequence. Components saved before these fields existed should pick up the initial values from the class. The list of accepted positions is local to run, so a second run starts empty and is not held back by positions from the first.

Tests should pin down four things: with minSpacing at 0 and a fixed seed, the placements match today's; with a positive value and stacks off, every pair of placed positions is at least that far apart, allowing for float rounding; with a zero-sized limits rect and a positive value, the run ends with a single draw placed; and spacingAttempts of 0 still tries once. The cost is at most count times attempts times accepted positions, which should be acceptable for the modest counts a scatter tool probably handles.

@@ -1,8 +1,10 @@
 /*
  * Scatters prefabs over a WavyMeshGenerator surface in normalized coordinates bounded by limits,
  * either singly or in clusters. Each one is tilted toward the local slope and scaled by how far
- * forward it sits.
+ * forward it sits. An optional minimum spacing keeps the draws of one run apart; draws that find
+ * no free spot are skipped.
  */
+using System.Collections.Generic;
 using com.beltelor.TLPLib.Data;
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
     public bool flipXRandomly = true;
 
+    // Smallest world space distance between two draws of one run. In stack mode it is measured
+    // between cluster centres, not between the elements of a cluster. 0 turns spacing off.
+    public float minSpacing;
+    // How many spots are tried for one draw before it is skipped. Only used with minSpacing.
+    public int spacingAttempts = 10;
+
     WavyMeshGenerator mesh;
 
     protected override void onEnable() {
@@ -31,11 +39,11 @@
     }
 
     protected override void run() {
+      var taken = new List<Vector3>();
       for (var i = 0; i < count; i++) {
-        // hor and forward are normalized mesh coordinates drawn inside limits; the default rect
-        // covers the full 0..1 range on both axes.
-        var hor = Mathf.Lerp(limits.xMin, limits.xMax, Random.value);
-        var forward = Mathf.Lerp(limits.yMin, limits.yMax, Random.value);
+        float hor, forward;
+        if (!pickSpot(taken, out hor, out forward)) continue;
+
         if (!useStacks)
           putElement(hor, forward);
         else {
@@ -48,6 +56,33 @@
           }
         }
       }
+    }
+
+    // Draws a spot and, when spacing is on, remembers it in taken. Returns false if every attempt
+    // came too close to an earlier spot.
+    bool pickSpot(List<Vector3> taken, out float hor, out float forward) {
+      var attemptsLeft = Mathf.Max(1, spacingAttempts);
+      do {
+        // hor and forward are normalized mesh coordinates drawn inside limits; the default rect
+        // covers the full 0..1 range on both axes.
+        hor = Mathf.Lerp(limits.xMin, limits.xMax, Random.value);
+        forward = Mathf.Lerp(limits.yMin, limits.yMax, Random.value);
+        if (minSpacing <= 0) return true;
+
+        Vector3 pos = mesh.normalizedToGlobal(hor, forward);
+        if (isFree(taken, pos)) {
+          taken.Add(pos);
+          return true;
+        }
+        attemptsLeft--;
+      } while (attemptsLeft > 0);
+      return false;
+    }
+
+    bool isFree(List<Vector3> taken, Vector3 pos) {
+      foreach (var other in taken)
+        if ((other - pos).sqrMagnitude < minSpacing * minSpacing) return false;
+      return true;
     }
 
     void putElement(float horizontalValue, float forwardValue) {
